GetOrientation is meant to give a unit vector straight across a wall, from the found side toward the other side. For straight walls it does not do that when the two face edges' start points do not sit opposite each other. If they are staggered along the wall, or one edge runs the other way, the result leans along the wall. A wall with no found side is also a problem: the call still reports success and leaves the caller's vector untouched. A caller can then offset the wall by a stale vector. Straight-wall results should always be square to the wall, and a wall with no found side should be reported as a failure.

GetOrientation has two jobs. It decides whether a wall can be oriented at all, and it then builds a unit vector from the found face toward the opposite face. For arc walls it measures both edge midpoints about one circle centre. For straight walls it subtracts the positive edge's start point from the negative edge's start point, or the reverse, and normalises the result. The comment above that branch gives the case it has in mind: positive start (0,0,0) and negative start (0,200,0) give (0,1,0).

That example only works because the two start points happen to face each other. Nothing in the class guarantees this. The two face edges are offset lines, and the positive and negative edges each keep their own start and end. If wall joins trim one face shorter than the other, the starts are staggered along the wall. If the negative edge was built in the opposite direction, its start point is at the far end.

Take a positive edge from (0,0,0) to (1000,0,0) and a negative edge starting at (300,200,0), with the positive side found. Today the result is (300,200,0) normalised, about (0.832,0.555,0). That is more along the wall than across it. If the negative edge is reversed, so its start is (1000,200,0), the result is about (0.98,0.196,0). Any caller that offsets the wall by this vector pushes it sideways along its own length.

The second weakness is the final comment. If neither flag is set, orientation keeps whatever was passed in and true is still returned. With isOutWall set this cannot happen, because IsOutWall returns false for OWO_None and the method exits early. With isOutWall false it does happen. One caller loops over walls with GetOrientation(false, ref offsetVector) and continues only on false. A wall that was never found on either side then goes ahead with the vector left over from the previous wall in the loop. A vector describing nothing should be reported as a failure.

For the straight case I keep the start points as the two reference points but remove the component along the wall. I take the direction of the positive edge, subtract the projection of the start-to-start offset onto it, and normalise what is left. That remainder is square to the wall no matter where along their lengths the edges start or which way they run.

I considered edge midpoints instead of start points. They still depend on how each edge was trimmed, so they only make the error smaller, not zero. The projection needs nothing but a direction and one point on each line. Both edges of a straight wall are parallel, so using the positive edge's direction alone is enough.

The vector is computed once, in a small private helper. The positive-found case uses it as is, and the negative-found case negates it. When both flags are set and isOutWall is false, positive still wins, just as the if/else-if order gives today. The helper also covers the degenerate cases. A zero-length positive edge gives no direction, and collinear edges leave nothing after the projection. In both cases the method returns false rather than normalising a zero vector. Real walls have width, so this only catches broken input.

For the missing side, I add a plain check right after the isOutWall test: if neither flag is set, return false. Because of that check, the straight branch can use a bare else for the negative case, and the arc branch's if/else-if always assigns orientation.

I am not touching the arc branch's geometry. Midpoints of concentric arcs measured about the same centre and axis already lie on one radius, so their difference points across the wall. The copy constructor dropping the flags is documented and callers copy the flags explicitly, so that stays as well. Beyond the code itself, the class header and the straight-branch comment now promise the square vector and the failure for a wall with no found side. The tail comment about keeping the passed-in value becomes false and goes.

For the example above, the new code takes wall direction (1,0,0) and offset (300,200,0). The dot product is 300, the remainder is (0,200,0), and the result is (0,1,0). The reversed-edge case with start (1000,200,0) also gives (0,1,0), or (0,-1,0) when only the negative side is found. A wall with no found flags now returns false under isOutWall false, and the looping caller skips it.

A test should cover four things. It should check staggered and reversed straight edges in both found orientations. It should confirm that a wall found on both sides still returns the positive-to-negative vector when isOutWall is false. It should assert that a wall with no found side returns false and leaves the passed vector untouched. It should also check that a collinear pair returns false.

@@ -1,8 +1,8 @@
 /*
  * Holds the two face edges and centre line of one wall with its element id, plus two flags
  * recording whether its positive or its negative side has been found. IsOutWall turns the flags
- * into an orientation, GetOrientation turns them into a unit vector across the wall, and Linked
- * tests whether two walls share a centre-line end point.
+ * into an orientation, GetOrientation turns them into a unit vector square across the wall (and
+ * fails when no side was found), and Linked tests whether two walls share a centre-line end point.
  */
 using Autodesk.Revit.DB;
 using HYArchMethodLibrary.Utils;
@@ -164,12 +164,40 @@
             return false;
         }
 
+	/// <summary>
+	/// Unit vector from the positive face edge toward the negative face edge, measured square to
+	/// the positive edge; false when the positive edge has no length or the edges are collinear.
+	/// </summary>
+	private bool GetAcrossVector(ref XYZ across)
+	{
+		XYZ wallDir=m_positiveLine.EndPoint-m_positiveLine.StartPoint;
+		if(wallDir.IsZeroLength())
+		{
+			return false;
+		}
+		wallDir=wallDir.Normalize();
+		XYZ offset=m_negativeLine.StartPoint-m_positiveLine.StartPoint;
+		XYZ square=offset-wallDir*offset.DotProduct(wallDir);
+		if(square.IsZeroLength())
+		{
+			return false;
+		}
+		across=square.Normalize();
+		return true;
+	}
+
 	public bool GetOrientation(bool isOutWall,ref XYZ orientation)
 	{
 		OutWallOrientations outWallOrientations=OutWallOrientations.OWO_None;
 		// With isOutWall set, walls found on both sides or on neither side are rejected before any
 		// geometry is read.
 		if(isOutWall&&!IsOutWall(ref outWallOrientations))
+		{
+			return false;
+		}
+		// Without a found side there is nothing to point away from, so the caller's vector must
+		// not be reported as a result.
+		if(!m_findedPositive&&!m_findedNegative)
 		{
 			return false;
 		}
@@ -196,19 +224,24 @@
 		}
 		else
 		{
-			// Straight walls use start points: positive start (0,0,0) and negative start
-			// (0,200,0), with the positive side found, give (0,1,0).
+			// Straight walls measure the gap between the face edges square to the positive edge,
+			// so staggered or opposite-running edges still give a vector across the wall: positive
+			// edge (0,0,0) to (1000,0,0) and negative start (300,200,0), with the positive side
+			// found, give (0,1,0).
+			XYZ across=null;
+			if(!GetAcrossVector(ref across))
+			{
+				return false;
+			}
 			if(m_findedPositive)
 			{
-				orientation=(m_negativeLine.StartPoint-m_positiveLine.StartPoint).Normalize();
-			}
-			else if(m_findedNegative)
-			{
-				orientation=(m_positiveLine.StartPoint-m_negativeLine.StartPoint).Normalize();
-			}
-		}
-		// If neither flag is set, orientation keeps the value passed in and true is still
-		// returned.
+				orientation=across;
+			}
+			else
+			{
+				orientation=-across;
+			}
+		}
 		return true;
 	}
     }
